The stage result screen plays an experience bar animation that can run through several level-ups, but the skip button cannot hurry it along. Today skip does exactly what continue does: it leaves for the menu straight away. A player who only wants to see where their level ended up has to wait for every tween. The skip button should work as a real skip. While the bar is still filling, a press should jump the level, the exp text and the bar to their final values at once. The next press on skip or continue leaves as before.

Right now the skip and continue handlers both go through the same branch in OnClickFunction. It sets the scene action and starts the coroutine that loads "Menu". The comment there even says they behave identically. So the skip object has no purpose of its own on this panel. Skipping the thing that actually takes time, the exp animation, is the natural job for it.

The exp animation is built in ExpAnimation as a chain of DOTween sequences. Each pass reads the requirement for startLv + 1. If addExp + startExp reaches that requirement, it tweens the bar to full over 0.25 s. Then it appends a callback that calls ExpAnimation again with the next level, 0 exp and the leftover. Otherwise it tweens to addExp + startExp over 0.5 s and stops. The sequences are local variables, so nothing outside the chain can reach the running one to stop it. Nothing stops it when the panel goes out either. To skip, I need the current sequence and the state the chain would finally show.

I will keep the currently playing sequence in a private field. Every pass of ExpAnimation assigns its new sequence to that field. On a level-up, the appended callback starts the next pass, and that pass overwrites the field, so the field always points at the live piece of the chain. In the final, non-level-up branch I attach an OnComplete that clears the field. That makes "field is not null" mean "the bar is still moving". The skip branch can then check this one condition.

For the final state, I could read Player_Me's level and exp directly. The animation, though, starts from values that SetExpAndLv reconstructs by walking levels backwards, and that walk stops at level 1. If the table and the player data ever disagree, the jump target would differ from where the animation would have stopped. I would rather replay the same arithmetic the chain uses, without tweens. In SetExpAndLv, after the backward walk, I run a loop from startLv, startExp and stageInfo.playerExp. While remaining plus current exp reaches the requirement for level + 1, the loop subtracts the gap, steps up a level and resets exp to 0. The final values are level, current exp plus remaining, and the requirement read at that level. This mirrors the text and fill formulas of ExpAnimation's else branch exactly. I store the three numbers in fields.

Take the example from the existing comments: level 5 with 30 exp after gaining 100, entry 5 = 200, and suppose entry 6 = 300. The backward walk gives level 4 with 130. The forward loop starts at 130 with 100 left against 200. Since 230 reaches 200, it leaves 30, level 5, exp 0, and needs 300. 30 falls short of 300, so the final display is "Lv.5" and "30/300" with fill 0.1. That is exactly what the chain ends on. Today, pressing skip during the 0.25 s fill loads the menu. With the change, that press kills the sequence and shows Lv.5, 30/300 at once. A second press loads the menu.

One edge case matters: a requirement of 0. The recursive chain would keep re-entering with delays, but a synchronous while loop would freeze the frame. I guard the loop with needExp > 0 so it can never spin forever. Nothing else about zero requirements changes: the fill division behaves as it does today. When the gained exp is 0, the else branch still tweens for 0.5 s, and a skip during that time just snaps to the same values.

The jump itself sits in a small helper. It kills the sequence through a second helper that also nulls the field, then writes fillAmount, the exp text and the level text in the same formats ExpAnimation uses ("Lv." + level and "exp/need"). Killing the sequence also drops any pending AppendCallback, so no further pass starts after the jump. OnOut calls the same kill helper. Then a panel closed mid-animation does not keep tweening the bar or start a new pass on a hidden panel, and the next In starts from a clean field.

OnClickFunction gets an early branch. If the clicked object is skipObj and a sequence is still live, it finishes the animation and returns. The existing branch stays as it is for continue, and for skip once the bar is done. I mend its comment, because "behave identically" is no longer true while the bar moves. Continue is deliberately untouched, so a player can still leave at any moment.

A test should open the panel with a stage whose exp causes at least one level-up and press skip before the tweens finish. The test then checks the level and exp texts against the forward-computed values, and checks that the scene is still this panel. A second skip press should load the menu. A further case should close the panel mid-animation and check that no tween callback runs afterwards. The gold text check that already exists is unaffected, since SetGold is not touched.

@@ -77,6 +77,14 @@
     /// SetThreeStarCondition spawns, and a value of 1 marks a reached condition.
     /// </summary>
     private int[] threeStarConditionReachedArray = new int[3];
+    /// <summary>
+    /// The exp bar sequence currently playing; null once the bar has reached its final value.
+    /// </summary>
+    private Sequence m_ExpSequence;
+    /// <summary>
+    /// Level, exp and next-level requirement the exp bar ends on, so skip can jump straight there.
+    /// </summary>
+    private int m_FinalLv, m_FinalExp, m_FinalLvUpNeedExp;
     #endregion
     #region MONOBEHAVIOUR METHODS
     private void Awake()
@@ -120,10 +128,17 @@
     #region PUBLIC METHODS
     public void OnClickFunction(GameObject clickedObj)
     {
+        if (clickedObj == skipObj && m_ExpSequence != null)
+        {
+            // While the exp bar is still filling, skip only jumps it to its final state; the next
+            // click on skip or continue leaves the panel.
+            FinishExpAnimation();
+            return;
+        }
         if (clickedObj == skipObj || clickedObj == continueObj)
         {
-            // Skip and continue behave identically; the scene load runs as a coroutine started on
-            // this component.
+            // Once the exp bar is done, skip and continue behave identically; the scene load runs
+            // as a coroutine started on this component.
             MonoBehaviourSingleton<GameManager>.Instance.SetSceneAction(null,GamePanelType.Stage);
             StartCoroutine(MonoBehaviourSingleton<GameManager>.Instance.LoadScene("Menu"));
         }
@@ -142,6 +157,8 @@
         // SetGuardRawImage sets it back to 1.
         Utility.SetAlpha(guardRawImage.transform , 0);
         guardRawImage.texture = null;
+        // Stops an unfinished exp bar so no tween or level-up pass runs on the closed panel.
+        KillExpSequence();
         charSpine.skeletonDataAsset = null;
         for (int i = 0; i < rankImageArray.Length; i++)
         {
@@ -283,7 +300,38 @@
         // current level. Example: level 5 with 30 exp after gaining 100 gives -70; if entry 5 is
         // 200 the start becomes level 4 with 130. It stops at level 1 even if still negative.
         for (; startExp < 0 && startLv > 1; startLv--) startExp += MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().user_level_data.GetData(startLv.ToString()).exp;
+        // Replays ExpAnimation's level-up steps without tweens to find where the bar ends, so a
+        // skip shows exactly what the finished animation would.
+        int finalLv = startLv, finalExp = startExp, remainExp = stageInfo.playerExp;
+        int needExp = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().user_level_data.GetData((finalLv + 1).ToString()).exp;
+        while (needExp > 0 && remainExp + finalExp >= needExp)
+        {
+            remainExp -= needExp - finalExp;
+            finalLv++;
+            finalExp = 0;
+            needExp = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().user_level_data.GetData((finalLv + 1).ToString()).exp;
+        }
+        m_FinalLv = finalLv;
+        m_FinalExp = finalExp + remainExp;
+        m_FinalLvUpNeedExp = needExp;
         ExpAnimation(startLv, startExp, stageInfo.playerExp);
+    }
+
+    void KillExpSequence()
+    {
+        if (m_ExpSequence != null)
+        {
+            m_ExpSequence.Kill();
+            m_ExpSequence = null;
+        }
+    }
+
+    void FinishExpAnimation()
+    {
+        KillExpSequence();
+        expBarImage.fillAmount = (float)m_FinalExp / (float)m_FinalLvUpNeedExp;
+        playerExpText.text = m_FinalExp + "/" + m_FinalLvUpNeedExp;
+        playerLvText.text = "Lv." + m_FinalLv;
     }
 
     void ExpAnimation(int startLv, int startExp, int addExp)
@@ -293,6 +341,8 @@
         // fillImageLength is an int, so the tweened count and its text show whole numbers only.
         int fillImageLength = startExp;
         Sequence mySequence = DOTween.Sequence();
+        // Each pass replaces the stored sequence, so it always points at the part still playing.
+        m_ExpSequence = mySequence;
         expBarImage.fillAmount = (float)startExp / (float)LvUpNeedExp;
         playerExpText.text = startExp + "/" + LvUpNeedExp;
         playerLvText.text = "Lv." + startLv;
@@ -322,6 +372,10 @@
                     expBarImage.fillAmount = (float)fillImageLength / (float)LvUpNeedExp;
                 }
                 ));
+            mySequence.OnComplete(() =>
+            {
+                m_ExpSequence = null;
+            });
         }
     }
     void CreateAttachmentAndSetInfo()
